A dashboard block with several binding mistakes cannot be repaired from one validation report. If the category field is missing or stale, validation stops there, so problems with the values or the period date stay hidden. When a block has several values, failures under "Numbers to calculate" do not say which value they mean, and two unbound values produce identical texts.

One validation should report category, value and period problems together. With more than one value, each value failure should give its position; single-value blocks keep today's wording. A missing period date series should be reported as an unchosen date field, not raise an exception.

The rule checks the category field, then each value series, then the period date field. The three parts are not independent today. When the category binding does not match the source, the rule adds its "Group rows by" failure and returns, and the comment beside that return says outright that series and period problems are not reported until the category is fixed. Someone who sets up a block from scratch therefore learns about their mistakes in instalments.

The second weakness sits in the loop over the series. All failures there are filed under the label "Numbers to calculate", and the text for an unbound series is the fixed sentence "Choose a numeric field to calculate". Nothing in the failure ties it to a particular series. With one value that is harmless, but with several the reader has to open each value in turn to find the one that is meant.

Both gaps concern the same thing, namely whether a report is enough to repair the block, so I treat them as one feature. Solving only the first would even make the second more noticeable, because more value failures would then turn up next to a category failure, each as anonymous as now.

Take a block whose category is unset and which has three values: the first is fine, the second is unbound, and the third points at a text field displayed as City with an aggregation printed as Sum. Under the present lines the report holds one entry, "Choose a field to group the dashboard values by". Once that is fixed, the next validation gives "Choose a numeric field to calculate" and "Field 'City' must be numeric for Sum", neither of which says where to look.

Under the new lines the first validation already gives all three entries. The category text is unchanged, and the other two read "Value 2 of 3: Choose a numeric field to calculate" and "Value 3 of 3: Field 'City' must be numeric for Sum". A smaller case shows the second gap by itself: two unbound values give the same sentence twice today, and afterwards they give "Value 1 of 2:" and "Value 2 of 2:" in front of it.

Dropping the early return is safe as far as the category is concerned. The later parts work from the source fields, the data source and their own series, and the category field is not used in the loop or in the period check. The remaining category tests hang on the same condition through else-if, so a field that failed to match still never reaches the binary test. I leave a short comment where the return stands, so that nobody puts it back as an apparent oversight.

The removal does open a new path to the period check, and that needs care. The period lines dereference PeriodDateSeries directly, whereas the category lines use a null-conditional access. A half-configured block with no category and no period series gets a readable category failure today, because the rule leaves before touching the period. Without the return and with nothing else changed, it would throw a NullReferenceException instead, which would be a step backwards.

So I make both period accesses null-conditional. The comparer then receives a null field, just as it already can for a series entry that is null, and I expect it to answer that there is no match. The binding name is null as well, so the blank-name branch under "Date field" supplies the text. This also alters the case where the category is valid and the period series is absent, which throws today and becomes an ordinary failure.

The loop enumerates Series directly, and it is now reached by blocks that used to leave early. I assume the block always has a collection there, even an empty one, because the loop relies on that for every block with a valid category. That is probably so, but it is worth confirming on the block class. An empty collection causes no trouble: the count is zero and the loop body never runs.

For the position I considered putting it into the label, as in "Numbers to calculate 2". I reject that because the label is the property name of the failure, and whatever places messages next to a UI element probably matches on it. The message text is the right carrier, since it is meant for reading. I also leave single-value blocks alone: "Value 1 of 1" would add nothing, and their texts stay exactly as they are.

Three branches in the loop produce a text, and prefixing each of them separately would invite a fourth to forget it. I therefore let the branches only choose the problem and add the failure once at the bottom of the loop body. The binding check and the type checks become one if/else-if chain in place of the continue. The guarantees in the old comment still hold: at most one failure per series, and no type test on a field that is not in the source. I reword that comment to describe the chain.

Positions start at one and follow the order of the series in the block, and they advance for valid series too, otherwise the numbers would not lead to the right value. The count comes from the standard Count extension, which needs the System.Linq import. The validator is registered as a singleton ICustomValidator, so the counter has to be a local of the rule and never a field; two validations running at once must not share it. The constructor keeps its signature, and that registration goes on working as it is.

Order stays stable as well: category first, then values in sequence, then the period date. Anything that shows only the first failure of a broken block still shows the category one. Code that compares the full text of a value failure on a block with several values would notice the prefix, and anything that counts failures would see more of them when the category is wrong. Both are the point of the feature. The comment at the top of the file has to state the complete report and the position.

Tests should pin down four things. An unset category together with an unbound second value out of three yields both failures, the second starting with "Value 2 of 3: ". A block with one bad value gives the bare text. A value that fails the binding check yields exactly one failure, also when its field would be of the wrong type. Finally, a block with the shared period on and no period date series yields a "Date field" failure and no exception, once with a valid category and once without.

@@ -1,12 +1,15 @@
 /*
  * Validates a dashboard block's field bindings against its data source in one custom rule over the
  * whole block. It checks the category field first, then each value series, and finally the period
- * date field, but only when the shared period is on. Each failure is filed under a UI label such
- * as "Group rows by" rather than a property path. The type manager is fetched once per validation
- * and passed to the private helpers, which classify a field by its data type GUID and its CLR
- * type.
+ * date field, but only when the shared period is on. A failure in one part does not stop the
+ * others, so one validation lists everything there is to fix. Each failure is filed under a UI
+ * label such as "Group rows by" rather than a property path, and when the block has several value
+ * series the message also gives the position of the one it concerns. The type manager is fetched
+ * once per validation and passed to the private helpers that classify a field by its data type
+ * GUID and its CLR type.
  */
 using System;
+using System.Linq;
 using FluentValidation;
 using SolveLix.CodeCruiser.Data.ScreenBlocks;
 using SolveLix.CodeCruiser.Services.Contracts;
@@ -44,9 +47,8 @@
 						string.IsNullOrWhiteSpace(bindingMemberName)
 							? "Choose a field to group the dashboard values by"
 							: string.Format(Properties.ValidationMessageResources.Chart_CategoryStaleBinding, bindingMemberName));
-					// Returning here means series and period problems are not reported until the
-					// category binding is fixed.
-					return;
+					// There is deliberately no return here. The series and period checks do not use the
+					// category field, so their problems are reported together with this one.
 				}
 				else if (IsBinaryField(chartCategoryField, typeManager))
 				{
@@ -59,29 +61,40 @@
 						$"Field '{chartCategoryField.DisplayName}' must be a date or date/time field when date grouping is enabled");
 				}
 
+				// Positions start at one and follow the order of the series in the block. Valid series
+				// are counted too, so that a failure points to the right value.
+				var seriesCount = screenBlock.Series.Count();
+				var seriesPosition = 0;
 				foreach (var series in screenBlock.Series)
 				{
+					seriesPosition++;
+
+					// Stays null when the series is valid.
+					string seriesProblem = null;
 					var chartValueField = series?.GetEffectiveEntityProperty(screenBlock.DataSource);
 					if (!EntityFieldBindingComparer.Matches(sourceFields, chartValueField, true))
 					{
 						var bindingMemberName = series?.BindingMemberName;
+						seriesProblem = string.IsNullOrWhiteSpace(bindingMemberName)
+							? "Choose a numeric field to calculate"
+							: string.Format(Properties.ValidationMessageResources.Chart_SeriesStaleBinding, bindingMemberName);
+					}
+					// The type checks are alternatives to the binding check. This gives each series at
+					// most one failure, and no type test runs against a field that is not in the source.
+					else if (IsBinaryField(chartValueField, typeManager))
+					{
+						seriesProblem = $"Field '{chartValueField.DisplayName}' cannot be calculated because it is binary";
+					}
+					else if (series.Aggregation != ChartAggregation.Count && !IsNumericChartValueField(chartValueField, typeManager))
+					{
+						seriesProblem = $"Field '{chartValueField.DisplayName}' must be numeric for {series.Aggregation}";
+					}
+
+					if (seriesProblem != null)
+					{
 						context.AddFailure(
 							"Numbers to calculate",
-							string.IsNullOrWhiteSpace(bindingMemberName)
-								? "Choose a numeric field to calculate"
-								: string.Format(Properties.ValidationMessageResources.Chart_SeriesStaleBinding, bindingMemberName));
-						// Skipping the type checks gives each series at most one failure, and no
-						// type test runs against a field that is not in the source.
-						continue;
-					}
-
-					if (IsBinaryField(chartValueField, typeManager))
-					{
-						context.AddFailure("Numbers to calculate", $"Field '{chartValueField.DisplayName}' cannot be calculated because it is binary");
-					}
-					else if (series.Aggregation != ChartAggregation.Count && !IsNumericChartValueField(chartValueField, typeManager))
-					{
-						context.AddFailure("Numbers to calculate", $"Field '{chartValueField.DisplayName}' must be numeric for {series.Aggregation}");
+							DescribeSeriesProblem(seriesProblem, seriesPosition, seriesCount));
 					}
 				}
 
@@ -91,10 +104,12 @@
 					return;
 				}
 
-				var periodDateField = screenBlock.PeriodDateSeries.GetEffectiveEntityProperty(screenBlock.DataSource);
+				// A block without a valid category gets here too, and it may have no period date series
+				// yet. A missing series counts as a date field that has not been chosen.
+				var periodDateField = screenBlock.PeriodDateSeries?.GetEffectiveEntityProperty(screenBlock.DataSource);
 				if (!EntityFieldBindingComparer.Matches(sourceFields, periodDateField, true))
 				{
-					var bindingMemberName = screenBlock.PeriodDateSeries.BindingMemberName;
+					var bindingMemberName = screenBlock.PeriodDateSeries?.BindingMemberName;
 					context.AddFailure(
 						"Date field",
 						string.IsNullOrWhiteSpace(bindingMemberName)
@@ -112,6 +127,25 @@
 		protected override string PropertyPluralName
 		{
 			get { return "numeric measures"; }
+		}
+
+		/// <summary>
+		/// Puts the position of a value series in front of its problem text, so that failures filed
+		/// under the same UI label can be told apart. A block with a single series gets the bare
+		/// text, because there is only one value it can concern.
+		/// </summary>
+		/// <param name="problem">The text that describes the problem.</param>
+		/// <param name="position">The position of the series in the block, starting at one.</param>
+		/// <param name="count">The number of series in the block.</param>
+		/// <returns>The text to report for the series.</returns>
+		private static string DescribeSeriesProblem(string problem, int position, int count)
+		{
+			if (count <= 1)
+			{
+				return problem;
+			}
+
+			return $"Value {position} of {count}: {problem}";
 		}
 
 		private static bool IsBinaryField(SolveLix.CodeCruiser.Data.Contracts.Common.IEntityField field, IDataTypeManager typeManager)
